The server popup tests register a listener for each of the CLOSED, PLAY_NOW and ERROR result types, but everything those listeners hear lands in one shared list. A CLOSED result handed to the ERROR listener would look exactly like a correct one. Let a test tell which listener heard a result, and have the rate-us test require that only the CLOSED one did, and only after the rate button. Also cover a table round whose higher level comes first, and one holding only a rate-us popup, neither of which should reach any listener. Existing users of the lobby must keep working unchanged.

The lobby registers one Heard per result type in a loop over CLOSED, PLAY_NOW and ERROR, and each of them gets the same Results list. Heard itself knows nothing except that list. When the controller invokes it, it casts the object argument to ServerPopupResult, adds it under a lock and returns null. The type the listener was registered under is known in the loop and lost one line later.

That matters because delivering a result to the listener of its type is the very thing the registration expresses. The rate-us test takes Assert.Single of Results and then checks that the type carried by the result is CLOSED. Both checks look at the result, and neither looks at who received it.

Take a concrete case. Suppose the controller builds a result whose type is CLOSED, and by mistake invokes the function registered under ERROR. Today Results holds one entry, Assert.Single returns it, its type is the same object as ServerPopupResultType.CLOSED, and the test goes on as if nothing were wrong. If the controller invoked all three listeners instead, Results would hold three entries and Assert.Single would fail, so that mistake is already caught. The gap is precisely the single delivery to the wrong place.

The remedy is to have each Heard remember its own type and record it beside the result. In the faulty case above the record becomes the pair ERROR and the CLOSED result, and a check that the listener is CLOSED fails. In the correct case the pair is CLOSED and the same result, and the check passes.

I could change Results to hold pairs, which would leave one list instead of two. I decide against that. Results is a public field of Lobby, and the buy-in tests take that same Lobby under an alias; other tests probably read the field as well. Keeping its element type and contents means none of them has to change. The second list is private, and a test reaches it through a method that copies it.

Another way would be three separate lists, one per type. That makes it easy to ask what CLOSED heard, but proving that nobody else heard anything then takes a check on each other list, and a type added to the loop later could be forgotten. With one list of pairs, a single entry with the right listener proves both things at once, and the order across listeners is kept too.

Locking needs a little care. The lock on Results is there because the controller may call a listener from whatever thread it likes. I put both adds inside that same lock, so the two lists always agree on what has been heard. Reading the pairs takes the lock as well and returns an array, so a test never walks a list while it is growing. I move the cast in front of the lock; a wrong argument still throws before anything is recorded, as it does now.

There is also a question of timing. The rate-us test waits until the server has seen UpdatePopupConsumption and then reads Results straight away. Nothing in those lines says that the listener is called before that request arrives; it is probably so, but the test should not lean on it. So the check for the only listener first waits for a delivery, through the same WaitUntil that Tap uses, and passes Game as Tap does.

I let that wait end on any delivery and not just on one of the expected type. If it waited for CLOSED specifically, a result sent to ERROR would surface as a timeout that says little. Ending on the first delivery lets the following assertions fail at once and name the listener that was actually called. The limit is that a second delivery arriving after the copy is taken goes unseen. The existing Assert.Single on Results has the same limit, and I see no sound way to wait for something that should never happen.

In the rate-us test I keep every present check. The result now comes from the CLOSED listener, it must be the same object as the single entry in Results, and its own type is still compared with CLOSED on the next line. I also add a look between the two taps: after btnStar5 the store has not been opened and no listener has heard anything. The rate button still has to be tappable at that point, so the popup cannot have closed yet, and an early result there would be a real fault.

The table side deserves cases of its own, since popups are kept there without anyone having answered them. The table test already on hand ends by offering level 4 after level 5, in a later call, and finds that one level-up popup remains. What it leaves open at that point is a lower level that follows a higher one within the same round. I add a round with cl 5 followed by cl 3. The expected outcome is one kept popup whose cl is "5", _lastLevel at 5, and no delivery to any listener, because keeping a popup is not a result.

The second table case is a round holding only a popup with t 19, the one the rate-us test rates. At the table it should be kept neither as a level-up nor as a mission, so all three arrays have length 0, there is no current mission controller, and no listener is called. I check both Results and the pairs here, which also pins that the two stay in step when nothing happens. Here the array lengths carry the main claim, since an unanswered popup would probably give no result even if the table did take it.

These two cases rest on how the controller sorts a round, which I infer from the assertions that stand and which still has to be confirmed by running them. They are written against the same fields the table test already reads, so they bring no new dependence on the controller's internals. Neither needs the rate-app or open-url stand-ins, since nobody taps anything in them.

Lastly, some comments have to follow the behaviour. The remark above the loop says that all listeners add to the same Results list; that remains true but is no longer the whole story, so it should say that each one also records its type. The opening description of the file gains a sentence on the same point, so that someone writing the next popup test knows the question can be asked. The Lobby constructor keeps its parameters, and the set of registered types stays at the same three.

@@ -5,7 +5,8 @@
  * UIFactoryTests.LoadedGame. Then, on the game thread, it adds a canvas, a lobby view context, and
  * a started controller with one listener per result type. Tests therefore create it inside
  * Host.Started and call the controller through OnGame. Popup builds a DTO whose type is cut from
- * the message's leading t tag.
+ * the message's leading t tag. Lobby also keeps which listener heard each result, so a test can
+ * tell a result sent to the wrong listener from one sent to the right one.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
             /// are locked.
             /// </summary>
             public readonly List<ServerPopupResult> Results = new List<ServerPopupResult>();
+            /// <summary>
+            /// The same results in the same order, each with the type its listener was registered
+            /// under. Guarded by the lock on Results; tests read it through Deliveries.
+            /// </summary>
+            private readonly List<(ServerPopupResultType Listener, ServerPopupResult Result)> _deliveries = new List<(ServerPopupResultType Listener, ServerPopupResult Result)>();
 
             public Lobby(GameActivity activity, string serverUrl, string packageConfig, Action<ContainerBuilder> more = null)
             {
@@ -123,10 +129,11 @@
                     // listener is attached.
                     Popups = Container.Resolve<global::britevex.shared.ControllerFactory>().createEx<ServerPopupController>(typeof(ServerPopupController), null).withContext(context).build();
                     Popups.start();
-                    // One listener per result type, all adding to the same Results list.
+                    // One listener per result type, all adding to the same Results list and each
+                    // recording its own type in _deliveries.
                     foreach (ServerPopupResultType type in new[] { ServerPopupResultType.CLOSED, ServerPopupResultType.PLAY_NOW, ServerPopupResultType.ERROR })
                     {
-                        Popups.registerListener(type, new Heard(Results));
+                        Popups.registerListener(type, new Heard(type, Results, _deliveries));
                     }
                 });
             }
@@ -141,6 +148,28 @@
             /// fail the tap at once.
             /// </summary>
             public void Tap(string id) => Tests.Start.StartedGame.WaitUntil(() => Game.Tap(id), "a tap on " + id, Game);
+
+            /// <summary>
+            /// A copy of what the listeners have heard so far, in the order heard: the type the
+            /// listener was registered under and the result it was given.
+            /// </summary>
+            public (ServerPopupResultType Listener, ServerPopupResult Result)[] Deliveries()
+            {
+                lock (Results) return _deliveries.ToArray();
+            }
+
+            /// <summary>
+            /// Waits for a result, checks that it is the only one and that the listener of the
+            /// given type heard it, and returns it. The wait ends on a result at any listener, so
+            /// one sent to the wrong listener fails the check and not the wait.
+            /// </summary>
+            public ServerPopupResult HeardOnlyBy(ServerPopupResultType type)
+            {
+                Tests.Start.StartedGame.WaitUntil(() => Deliveries().Length > 0, "a popup result", Game);
+                var only = Assert.Single(Deliveries());
+                Assert.Same(type, only.Listener);
+                return only.Result;
+            }
         }
 
         /// <summary>
@@ -149,13 +178,30 @@
         /// </summary>
         private sealed class Heard : global::haxe.lang.Function
         {
+            /// <summary>
+            /// The type this listener is registered under, which need not be the type of a result
+            /// it is given.
+            /// </summary>
+            private readonly ServerPopupResultType _listener;
             private readonly List<ServerPopupResult> _results;
-
-            public Heard(List<ServerPopupResult> results) : base(1, 0) => _results = results;
+            private readonly List<(ServerPopupResultType Listener, ServerPopupResult Result)> _deliveries;
+
+            public Heard(ServerPopupResultType listener, List<ServerPopupResult> results, List<(ServerPopupResultType Listener, ServerPopupResult Result)> deliveries) : base(1, 0)
+            {
+                _listener = listener;
+                _results = results;
+                _deliveries = deliveries;
+            }
 
             public override object __hx_invoke1_o(double f, object d)
             {
-                lock (_results) _results.Add((ServerPopupResult)d);
+                var result = (ServerPopupResult)d;
+                // One lock for both lists, so they always hold the same results.
+                lock (_results)
+                {
+                    _results.Add(result);
+                    _deliveries.Add((_listener, result));
+                }
                 return null;
             }
         }
@@ -193,12 +239,18 @@
                 lobby.OnGame(() => lobby.Popups.handleAllPopups(new global::Array<object>(new object[] { Popup(7, "<t>19</t>") })));
                 // Five stars first, then the rate button.
                 lobby.Tap("btnStar5");
+                // The stars alone neither open the store nor close the popup.
+                Assert.Equal(0, openedStore);
+                Assert.Empty(lobby.Deliveries());
                 lobby.Tap("btnRate");
                 // Waits for the request that tells the server the popup was consumed.
                 Tests.Start.StartedGame.WaitUntil(() => server.Requests.Any(r => r.PathAndQuery.Contains("UpdatePopupConsumption")), "the popup seen");
 
                 Assert.Equal(1, openedStore);
-                var result = Assert.Single(lobby.Results);
+                // Only the listener registered for CLOSED hears the result, and it is the one in
+                // Results.
+                var result = lobby.HeardOnlyBy(ServerPopupResultType.CLOSED);
+                Assert.Same(result, Assert.Single(lobby.Results));
                 Assert.Same(ServerPopupResultType.CLOSED, result.type);
                 // The CLOSED result carries a RateUsActionType with type "4" and starsCount "5",
                 // the five stars tapped.
@@ -253,5 +305,47 @@
                 Assert.Equal(5d, table.Popups._lastLevel);
             });
         }
+
+        [Fact]
+        public void Of_a_table_round_with_the_higher_level_first_only_that_level_is_kept_and_no_listener_hears_of_it()
+        {
+            Host.Started(activity =>
+            {
+                using var server = new LoopbackServer(r => (200, "{}"));
+                var table = new Lobby(activity, server.Url, PackageConfig);
+
+                // The lower level comes second in the same round, so it must not replace the
+                // higher one or be kept beside it.
+                table.OnGame(() => table.Popups.handleGameTablePopups(new global::Array<object>(new object[]
+                {
+                    Popup(1, "<t>11</t><cl>5</cl>"), Popup(2, "<t>11</t><cl>3</cl>"),
+                })));
+
+                var levelUp = (global::lorvinor.serverpopup.IServerPopup)Assert.Single(table.Popups._levelupPopups.__a.Take(table.Popups._levelupPopups.length));
+                Assert.Equal(("5", 5d), (levelUp.getField("cl", "0"), table.Popups._lastLevel));
+                // Keeping a popup is not a result.
+                Assert.Empty(table.Deliveries());
+            });
+        }
+
+        [Fact]
+        public void A_rate_us_popup_alone_in_a_table_round_is_not_kept_and_no_listener_hears_of_it()
+        {
+            Host.Started(activity =>
+            {
+                using var server = new LoopbackServer(r => (200, "{}"));
+                var table = new Lobby(activity, server.Url, PackageConfig);
+
+                table.OnGame(() => table.Popups.handleGameTablePopups(new global::Array<object>(new object[] { Popup(1, "<t>19</t>") })));
+
+                // It is neither a level-up nor a mission, so the table keeps it nowhere.
+                Assert.Equal(0, table.Popups._levelupPopups.length);
+                Assert.Equal(0, table.Popups._missionPopups.length);
+                Assert.Equal(0, table.Popups._pendingMissionPopups.length);
+                Assert.Null(table.Popups._currenMissionPopupController);
+                Assert.Empty(table.Results);
+                Assert.Empty(table.Deliveries());
+            });
+        }
     }
 }
